Boolean settings in the INI file only count as true when the value is spelled "true" in some letter case. People who edit the file by hand often write Enabled=1, yes or on, as most INI files allow. Today those values all read as false, with no sign that anything went wrong, so a feature someone meant to switch on stays off. The boolean reader should also accept 1/0, yes/no and on/off in any letter case. "true"/"false" and missing keys must behave exactly as they do now.

ReadBoolean reads the raw string through ReadValue and passes it to bool.TryParse. When TryParse fails, the out value stays false. TryParse only accepts "true" or "false", ignoring letter case and surrounding whitespace, so every other spelling collapses to false. The file header says so itself: unparsable text falls back to the type default, false or 0. For integers that fallback is reasonable. For flags it is a trap. "1", "yes" and "on" are the usual ways to switch something on in a hand-edited INI file, and each of them quietly produces false.

A concrete case: with Flag=1 in the file, ReadValue returns "1", bool.TryParse("1") fails, and ReadBoolean returns false. Flag=Yes behaves the same. After the change, "1" and "Yes" return true, "0" and "off" return false, and "True" still returns true through the unchanged TryParse path. The existing test that writes "True" and asserts ReadBoolean is true keeps passing, as does any caller that reads a missing key and expects false.

I am not changing the order of things. I first try bool.TryParse exactly as before, so the current behaviour for "true"/"false" comes from the same call. Only when that fails do I compare the trimmed, lower-invariant text against two small word tables: "1", "yes", "on" for true and "0", "no", "off" for false. An unrecognised word such as "maybe" or "2" still gives false. A missing key gives "" from ReadValue, which fails TryParse and matches neither table, so it also gives false. The side effect of ReadValue writing an empty entry back for a missing key is untouched, because ReadBoolean still goes through ReadValue.

I put the parsing in a private helper, TryParseFlag, that reports whether it recognised the text and sets the result through an out parameter, in the same shape as bool.TryParse. ReadBoolean ignores the return value just as it ignored TryParse's, so the body reads almost the same as before. Keeping the recognised flag available costs nothing and makes the explicit false table meaningful. Without it, "0" and "off" would only be false by accident. The helper is private because the task is about what the file accepts, not about a new public API.

I considered extending ReadInt instead, or letting callers pass their own word list, but the file's job is typed readers with fixed rules, and a configurable vocabulary would be heavier than the need. I also avoid string.Equals with a StringComparison argument. Lowering the word with ToLowerInvariant and comparing against lowercase literals needs no extra import and keeps the code in the simple loop style the file uses. The text passed in is never null, because ReadValue always returns either the buffer contents or "", so Trim is safe. The Trim is cheap insurance in case surrounding spaces survive in the value. bool.TryParse already tolerates them, and the tables should too.

The two static readonly arrays sit next to pathIni. Static field initialisers run before the static constructor body, so they are ready before any reader can be called. Nothing else in the file reads them.

The header comment has to change, because it now states that unparsable text falls back to false without mentioning the extra spellings. I also reword the comment inside ReadBoolean, which currently says the result stays false unless the text is "true" or "false". That stops being the whole truth.

A test should write Flag values of "1", "yes", "ON" and " on " and assert true; "0", "No" and "off" and assert false; "maybe" and assert false. It should also confirm that "True" is still true and that a missing key still reads false. ReadInt on "1" is unaffected and still returns 1, which guards against the flag parsing leaking into the numeric readers.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes settings in an INI file beside the executable through the Windows kernel32
  * profile-string functions. The static constructor fixes the path, and every typed reader goes
- * through ReadValue, then filters or parses the raw string. Unparsable text falls back to the type
- * default (false or 0), and a missing or empty key returns "" after an empty entry is written back
- * for it.
+ * through ReadValue, then filters or parses the raw string. Booleans accept "true"/"false" as well
+ * as 1/0, yes/no and on/off in any letter case. Unparsable text falls back to the type default
+ * (false or 0), and a missing or empty key returns "" after an empty entry is written back for it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +18,12 @@
 {
     // 缓存路径
     private static string pathIni;
+
+    // 可识别为true的写法
+    private static readonly string[] trueWords = { "1", "yes", "on" };
+
+    // 可识别为false的写法
+    private static readonly string[] falseWords = { "0", "no", "off" };
 
     static IniFile()
     {
@@ -138,10 +144,10 @@
         var Value = ReadValue(Section, Key);
 
         // 输出bool
-        bool.TryParse(Value,
+        TryParseFlag(Value,
             out var result);
-        // TryParse leaves result false unless the text is "true" or "false" in any letter case, so
-        // a missing key reads as false.
+        // result is true only for "true", "1", "yes" or "on" in any letter case; any other text,
+        // including a missing key, reads as false.
         return result;
     }
 
@@ -185,4 +191,35 @@
         // Non-numeric text or text beyond the long range leaves Value at 0.
         return Value;
     }
+
+    /// <summary>
+    ///     解析布尔写法
+    /// </summary>
+    private static bool TryParseFlag(string text,
+        out bool result)
+    {
+        // "true"/"false" in any letter case, as bool.TryParse accepts them
+        if (bool.TryParse(text,
+                out result))
+            return true;
+
+        var word = text.Trim().ToLowerInvariant();
+        foreach (var item in trueWords)
+            if (word == item)
+            {
+                result = true;
+                return true;
+            }
+
+        foreach (var item in falseWords)
+            if (word == item)
+            {
+                result = false;
+                return true;
+            }
+
+        // 无法识别
+        result = false;
+        return false;
+    }
 }
